The item control works out where the picture's space ends, depending on whether the name is shown, separately in several places in its layout code. The vertical centring even has two identical copies. The sizing code also carries a flag that is tested but can never affect the result. Anyone who adjusts how the name and picture share the space must find and match every copy, and a missed one would misplace the picture in only some modes. Have that rule stated once and the dead flag gone, with every resulting size, position and visibility exactly as today.

The rule behind all of this is small. When ShowName is true, the picture may use the space down to the top of lblDisplayName. When it is false, the label takes no space of its own and the picture may run down to the label's bottom edge. The present code never states that as one thing. It writes out both expressions, lblDisplayName.Top and lblDisplayName.Top + lblDisplayName.Height, inside an if/else wherever a height or a position depends on it.

That happens in four pairs. ShowItem sets picItem.Height from one expression or the other. The auto-size code for items outside a column picks mainDisplayHeight the same way. Then the centring code picks picItem.Top the same way, once under stretch > 0 and again in the else branch. Those last two copies are identical down to the division by two; the only real difference between the branches is whether stretch / 2 is added to picItem.Left.

The cost is in maintenance, not in a wrong result today. If someone wants a gap between picture and label, they have to change the shown-name expression in all four pairs. Missing the one under stretch > 0 gives a picture that sits correctly until an item is narrow enough to be widened to minWidth, and then it shifts. That is hard to notice, because most items would still look right.

I want one private read-only property, PictureAreaBottom, that returns lblDisplayName.Top when ShowName is true and lblDisplayName.Bottom otherwise. Bottom on a Windows Forms control is its Top plus its Height, so it equals the sum the code spells out now. ShowItem and the sizing code subtract picItem.Top from it to get a height, and the centring code subtracts mainDisplayHeight and halves the rest.

A local variable computed once at the start of the sizing code is the obvious alternative, but I do not trust it. The code assigns this.Width before it centres the picture, and a width change probably sets off another layout pass, which may move the label. The present centring reads lblDisplayName.Top after that assignment. A property keeps that timing, because it reads the label afresh at each use, whereas a stored value could be stale. It also serves ShowItem, which a local could not.

Private is the right visibility. ZenleViaItemGroup derives from this class, and nothing about this cleanup calls for giving it a new override point. The property asks ShowName rather than the backing field, as every branch does now, so a derived class that answers ShowName differently still gets the layout it gets today.

Take numbers for an item outside a column: label Top 70, label Height 14, picture Top 8 and an image ratio of 0.75. With the name shown, the present branch gives 70 - 8 = 62; the property returns 70, so the new line also gives 62. The image width is then (int)(62 / 0.75) = 82, or 98 with two 8-pixel borders. With the name hidden, the present sum is 70 + 14 - 8 = 76, and the property returns 84, which again gives 76. The image width is 101 and the total 117.

For the centring I fold both branches into two assignments. The left edge becomes PictureBorderLeftWidth plus Math.Max(stretch, 0) / 2, and the top becomes (PictureAreaBottom - mainDisplayHeight) / 2. In the example with the name shown and a minWidth of 120, stretch is 22, so the left edge is 8 + 11 = 19 and the top is (70 - 62) / 2 = 4, both before and after. If no minimum applies, stretch stays 0, the left edge is 8 and the top is still 4.

The clamp is not decoration, because stretch can be negative. Suppose the image is 40 pixels wide and maxProportionOfOriginal is 1.5. The scaled width of 82 exceeds the cap of 60, so stretch becomes 60 - 98 = -38 and the picture becomes 60 by 45. Today the else branch ignores that -38 and puts the left edge at 8. Adding stretch / 2 without a clamp would put it at -11, partly outside the control. With Math.Max it stays at 8, and the top is (70 - 45) / 2 = 12 either way.

The flag inflexible goes as well, since it clutters the same calculation without deciding anything. It starts as false, and its only test is in the maxProportionOfOriginal block, ahead of the single assignment that sets it to true in the minWidth case. So the test always passes, and the assignment comes too late for anything to read it. I make the recalculation of imageWidthPlusBorders unconditional there. In the capped example it gives 60 + 16 = 76, as now.

The column case has a different formula, but the same question about the name is written out twice there too. Both branches compute the scaled image height plus twice picItem.Top, and only the shown-name one adds lblDisplayName.Height. I turn that into a single sum with a labelHeight that is zero when the name is hidden. For a width of 80, a ratio of 0.75, Top 8 and a 14-pixel label, it gives 90 with the name and 76 without it, the same as today. PictureAreaBottom does not fit here, because this code derives the control's height instead of reading it from where the label sits. I also leave the later picItem.Height line recomputing from picItem.Width, since setting Height may have side effects on the width that I would rather not freeze out.

In ShowItem the label's visibility becomes a direct assignment from ShowName. One detail of order changes: with the name hidden, the picture's height is now set before the label is hidden instead of after. The height depends only on the label's bounds and the picture's top, and hiding a label does not alter its bounds, so the end state is the same. Painting in Windows Forms normally waits for the message loop, so I do not expect an intermediate state on screen.

Some comments have to move with the code. The centring comment speaks of both branches, which no longer exist, so it now explains that a zero or negative stretch adds nothing to the left border. The worked example for column items sits inside the shown-name branch and moves above the single sum. Nothing callers use changes name or meaning. RowPopulator, for instance, sets DisplNameTextLineNo to 3, and a taller label still flows through the same Top and Height values, only read in one place.

A test should pin bounds and not internals. I would build items with AutoSize on, with the name shown and hidden, and check picItem and control sizes in three cases outside a column: no limits, a minWidth that widens the item, and a maxProportionOfOriginal that caps it. The capped case with a left edge of 8 matters most, since it guards the clamp. A column item with and without its name covers the remaining sum, and a fixed-size item put through ShowItem both ways covers the label's visibility and the picture height.

@@ -356,16 +356,8 @@
 			else
 			{
 				picItem.Visible = true;
-				if (ShowName == true)
-				{
-					picItem.Height = lblDisplayName.Top - picItem.Top;
-					lblDisplayName.Visible = true;
-				}
-				else
-				{
-					lblDisplayName.Visible = false;
-					picItem.Height = lblDisplayName.Top + lblDisplayName.Height - picItem.Top;
-				}
+				picItem.Height = PictureAreaBottom - picItem.Top;
+				lblDisplayName.Visible = ShowName;
 			}
 
 			if (this.isSelected == true)
@@ -580,19 +572,12 @@
 						double aspectRatio = UnselectedImage.Height / (double) UnselectedImage.Width;
 						if (inColumn == true)
 						{
-							// Calculate height:
-							if (ShowName == true)
-							{
-                                // Column items keep their width and take the height of the scaled
-                                // image plus equal top and bottom margins, plus the label when it
-                                // is shown. With width 80, ratio 0.75, Top 8 and a 14-pixel label
-                                // this gives 60 + 16 + 14 = 90.
-                                Height = (int)(picItem.Width * aspectRatio) + (picItem.Top * 2) + lblDisplayName.Height;
-							}
-							else
-							{
-                                Height = (int)(picItem.Width * aspectRatio) + (picItem.Top * 2);
-							}
+							// Column items keep their width and take the height of the scaled
+							// image plus equal top and bottom margins, plus the label when it
+							// is shown. With width 80, ratio 0.75, Top 8 and a 14-pixel label
+							// this gives 60 + 16 + 14 = 90.
+							int labelHeight = (ShowName == true) ? lblDisplayName.Height : 0;
+							Height = (int)(picItem.Width * aspectRatio) + (picItem.Top * 2) + labelHeight;
 							picItem.Height = (int) (picItem.Width * aspectRatio);
 						}
 						else
@@ -600,21 +585,12 @@
 							// Other items keep their height and derive the width from the space
 							// above the label, or from the space down to the label's bottom when
 							// the name is hidden.
-							int	mainDisplayHeight;
-							if (ShowName == true)
-							{
-                                mainDisplayHeight = lblDisplayName.Top - picItem.Top;
-							}
-							else
-							{
-                                mainDisplayHeight = lblDisplayName.Top + lblDisplayName.Height - picItem.Top;
-							}
+							int	mainDisplayHeight = PictureAreaBottom - picItem.Top;
 							// For example, 56 pixels of height and a ratio of 0.75 give an image
 							// width of 74, or 90 including the two 8-pixel borders.
 							int imageWidth = (int) (mainDisplayHeight / aspectRatio);
 							int imageWidthPlusBorders = imageWidth + PictureBorderLeftWidth + PictureBorderRightWidth;
 							int stretch = 0;
-							bool inflexible = false;
 							// Caps the scaled width at a multiple of the image's own width and
 							// shrinks the height to match. A 40-pixel-wide image with a factor of
 							// 1.5 is capped at 60, which gives a height of 45 at ratio 0.75.
@@ -623,10 +599,7 @@
 								stretch = (int) (UnselectedImage.Width * maxProportionOfOriginal) - imageWidthPlusBorders;
 								imageWidth = (int) (UnselectedImage.Width * maxProportionOfOriginal);
 								mainDisplayHeight = (int) (imageWidth * aspectRatio);
-								if (inflexible == false)
-								{
-									imageWidthPlusBorders = imageWidth + PictureBorderLeftWidth + PictureBorderRightWidth;
-								}
+								imageWidthPlusBorders = imageWidth + PictureBorderLeftWidth + PictureBorderRightWidth;
 							}
 							// If too narrow, the control is widened to minWidth and the extra
 							// width is kept in stretch for centring the picture; the image size
@@ -635,7 +608,6 @@
 							{
 								stretch = this.minWidth - imageWidthPlusBorders;
 								imageWidthPlusBorders = this.minWidth;
-								inflexible = true;
 							}
 							else if (maxWidth > 0 && imageWidthPlusBorders > maxWidth)
 							{
@@ -652,32 +624,11 @@
 							picItem.Height = mainDisplayHeight;
 							// A positive stretch centres the picture in the extra width: minWidth
 							// 100 with 90 pixels needed gives stretch 10 and a left of 8 + 5 = 13.
-							// In both branches the picture is centred vertically above the label,
-							// or above the label's bottom edge when the name is hidden.
-							if (stretch > 0)
-							{
-								picItem.Left = PictureBorderLeftWidth + stretch / 2;
-								if (ShowName == true)
-								{
-									picItem.Top = (lblDisplayName.Top - mainDisplayHeight) / 2;
-								}
-								else
-								{
-									picItem.Top = (lblDisplayName.Top + lblDisplayName.Height - mainDisplayHeight) / 2;
-								}
-							}
-							else
-							{
-								picItem.Left = PictureBorderLeftWidth;
-								if (ShowName == true)
-								{
-									picItem.Top = (lblDisplayName.Top - mainDisplayHeight) / 2;
-								}
-								else
-								{
-									picItem.Top = (lblDisplayName.Top + lblDisplayName.Height - mainDisplayHeight) / 2;
-								}
-							}
+							// A zero or negative stretch adds nothing to the left border.
+							// Vertically the picture is centred in the space above
+							// PictureAreaBottom.
+							picItem.Left = PictureBorderLeftWidth + Math.Max(stretch, 0) / 2;
+							picItem.Top = (PictureAreaBottom - mainDisplayHeight) / 2;
 						}
 					}
 					else if (InColumn == true)
@@ -795,6 +746,19 @@
 		{
 			get { return 8; }
 		}
+		/// <summary>
+		/// Where the space for the picture ends, in client coordinates: the label's top edge when
+		/// the name is shown, and the label's bottom edge when it is hidden. Read from the label
+		/// on every call, because resizing the control can move the label.
+		/// </summary>
+		private int PictureAreaBottom
+		{
+			get
+			{
+				return (ShowName == true) ? lblDisplayName.Top : lblDisplayName.Bottom;
+			}
+		}
+
 		/// <summary>
 		/// Each layout pass also refreshes the tooltip if a setter has marked it dirty.
 		/// </summary>
